Plain text taken from ruby markup still contains the fallback parentheses, and a reading written directly in a ruby text container also leaks in, so navigation labels can show stray "()" or readings. Only the base text should come back for such markup.

GetRubyValue makes a deep copy of the element, picks descendants whose local name is exactly "rt", and clears them so that only the base text is left. That covers the simplest markup, but rt is not the only part of a ruby element that lies outside the base text. The rp element holds parentheses for readers without ruby support, and an rtc element can carry a reading directly, without an rt inside. Neither matches the present filter, so their text survives.

With the present lines, <ruby>X<rt>y</rt></ruby> gives "X", but <ruby>X<rp>(</rp><rt>y</rt><rp>)</rp></ruby> gives "X()", and <ruby>X<rtc>y</rtc></ruby> gives "Xy". With the wider filter all three give "X". This matters in practice because Epub3TextNaviAnalyzer2 puts the result of GetRubyValue into the text of a table of contents link, where an empty pair of parentheses is plainly wrong.

I prefer to widen the selection of elements over stripping parentheses from the resulting string, since a title may hold genuine parentheses in its base text. I also don't want to keep only rb elements, because base text often stands directly inside ruby, as the X does here. A small named predicate keeps the three names together and says why they belong together. I leave the comparison exact and case-sensitive, as it is for rt, and it still looks at the local name, so the namespace doesn't matter.

An rt nested in an rtc is selected along with its container. The ToArray snapshot makes that harmless: once the rtc is cleared, the rt is merely detached from the copy, and clearing it again has no effect on the result. The shared document stays untouched because all of this happens on the copy. Tests should pin the three examples above, an rt inside an rtc, base text with its own parentheses such as "X (1)" coming back whole, and the source element being unchanged afterwards.

@@ -454,15 +454,15 @@
             {
                 if (obj is XElement)
                 {
-                    // Works on a deep copy, so clearing rt elements never changes the shared
-                    // document while only the read lock is held. For example,
-                    // <ruby>X<rt>y</rt></ruby> yields "X".
+                    // Works on a deep copy, so clearing annotation elements never changes the
+                    // shared document while only the read lock is held. For example,
+                    // <ruby>X<rp>(</rp><rt>y</rt><rp>)</rp></ruby> yields "X".
                     XElement xde = new XElement((XElement)obj);
-                    var rubyTexts = xde.Descendants().Where(el => el.Name.LocalName == "rt");
+                    var rubyTexts = xde.Descendants().Where(el => IsRubyAnnotation(el));
                     if (null != rubyTexts)
                     {
                         // Taking a snapshot before the loop avoids enumerating Descendants while
-                        // setting Value replaces the rt children.
+                        // setting Value replaces the children of the annotation elements.
                         XElement[] xea = rubyTexts.ToArray();
                         for (int ii = 0; ii < xea.Count(); ii++)
                         {
@@ -480,6 +480,16 @@
         }
 
         /// <summary>
+        /// True for the parts of ruby markup that are not base text: rt (a reading), rtc (a
+        /// container of readings) and rp (fallback parentheses). The match is case-sensitive.
+        /// </summary>
+        protected static bool IsRubyAnnotation(XElement element)
+        {
+            string name = element.Name.LocalName;
+            return name == "rt" || name == "rtc" || name == "rp";
+        }
+
+        /// <summary>
         /// Takes no lock, so the public GetAttribute can call it while already holding the read
         /// lock; re-entering the lock would throw under its default no-recursion policy. Returns
         /// null for a null element or when no attribute name matches, ignoring case.
